The three write methods of ClientesCtaBancaria (Insertar, Modificar and Eliminar) each repeat the same rollback block: a try around Rollback, a catch that checks whether the transaction still has its connection, and a return. Each method also types its transaction name twice, once when the transaction begins and once when it is rolled back. A comment already warns that the two strings must stay equal. The rollback handling should live in one place, and each method should state its transaction name once. What callers see must not change: return values, the message boxes shown on failure and the audit writes all stay as they are.

Each write method opens the connection through ser and begins a ReadCommitted transaction under a literal name such as "InsertarClientesCtaBancaria". It runs its statement and the audit write, then commits. On an exception it rolls back with the same literal again. The rollback sits in its own try. Its catch checks `myTrans.Connection` against null and returns false if the connection is still attached; otherwise it falls through. That block is copied almost word for word three times, and only the name and one comment differ.

The duplicated literal is the real weakness. If Rollback gets a name that does not match the one given to BeginTransaction, it throws instead of undoing the work. Because that throw is swallowed by the inner catch, a typo in one copy would silently leave the rollback undone. Only a comment in Insertar guards against that today, and Modificar and Eliminar have no such note.

I want a private helper, Deshacer, that takes the transaction name, attempts the rollback and keeps the existing check on `myTrans.Connection`. Each method declares its name once as a local const, `nombreTransaccion`, and passes it to both BeginTransaction and Deshacer. Then the begin and the rollback cannot drift apart.

The tricky part is Modificar. After the rollback block it shows the exception text in a message box a second time. That line is reached when the rollback succeeds, and also when the rollback throws but the transaction's connection is already null. It is skipped only when the rollback throws with the connection still attached, because that path returns false early. To keep this exactly, Deshacer returns false in that one case and true otherwise. Modificar shows the second message only when Deshacer returns true. Insertar and Eliminar return false on every path anyway, so they ignore the result and return false. The double message in Modificar looks accidental, but removing it would change what users see, and this task is only about structure.

I thought about a bigger helper that also opens the connection, begins the transaction and binds cmd, since those four lines repeat as well. The helper could even wrap the whole try/catch/finally around a delegate for the statement. That would change more than the task needs. The three methods differ in whether they show a message before rolling back (Eliminar does not) and in the extra message in Modificar. A delegate-based wrapper would need flags for those differences and would be harder to read than the code it replaces. The rollback block is the part that is both duplicated and fragile, so that is where I stop.

Nothing else moves. The unused `var s = ex;` in Eliminar stays. Insertar still shows the message box before rolling back, and Eliminar still shows nothing. The finally blocks still close the connection through ser. If reading `myTrans.Connection` in the inner catch were itself to throw, that exception would escape Deshacer and then the outer catch, just as it escapes the outer catch today, and finally would still run. Because the name is now a const local, the compiler catches a misspelt identifier, which it never could for a repeated string literal.

Insertar's comment says the name is passed again to Rollback and must stay equal. That is no longer true as written, so I change it to say that the same constant goes to Deshacer. The comment about the method returning false whether or not the connection is still attached stays true for Insertar. I keep a short version of it next to the call. For Modificar I add a line explaining when the second message appears, because the `if` around it would otherwise look arbitrary. Deshacer itself gets a summary saying the name must be the one given to BeginTransaction and spelling out its return value.

Take Modificar where the UPDATE throws, for example on a constraint, and the rollback then succeeds. Today the user sees the exception twice and the call returns false. With the helper, Deshacer returns true, the second message is shown, and the result is false again. Now suppose the rollback itself throws while `myTrans.Connection` is still set. Today the inner catch returns false after one message. With the helper, Deshacer returns false, the second message is skipped, and Modificar returns false after one message.

For Eliminar with opcion 1 and a failing DELETE, today the rollback runs under "EliminarClientesCtaBancaria", nothing is shown, and the result is false. The new code rolls back under the same string, now taken from the const, and likewise shows nothing and returns false. Insertar behaves the same: one message, then false, whatever the rollback does.

A test should pin down that each write method returns false when its statement fails, and that the rollback leaves no row behind. For Eliminar that means the rows still exist. Ideally a test also counts Modificar's message boxes in both rollback outcomes. That probably needs a test database and a way to stub the message box, which still has to be checked against how the existing tests construct ClientesCtaBancaria. The existing tests call the parameterless constructor, and nothing changes there.

@@ -52,10 +52,10 @@
         /// </summary>
         public bool Insertar(long codcliente, string cliente, long codbanco, string banco, string numcuenta, string titular, long codUsuario, long codEmpresa)
         {
-            ser.Abrir(ref sqlc);
-            // The transaction name is passed again to Rollback below, so the two strings must stay
-            // equal.
-            myTrans = sqlc.BeginTransaction(IsolationLevel.ReadCommitted, "InsertarClientesCtaBancaria");
+            const string nombreTransaccion = "InsertarClientesCtaBancaria";
+            ser.Abrir(ref sqlc);
+            // The same constant is passed to Deshacer on failure, so begin and rollback always agree.
+            myTrans = sqlc.BeginTransaction(IsolationLevel.ReadCommitted, nombreTransaccion);
             cmd.Connection = sqlc;
             cmd.Transaction = myTrans;
             try
@@ -89,21 +89,8 @@
             {
                 var s = ex;
                 Interaction.MsgBox(s.ToString(), MsgBoxStyle.OkOnly);
-                try
-                {
-                    myTrans.Rollback("InsertarClientesCtaBancaria");
-                }
-                catch (Exception ex2)
-                {
-                    // Whether or not the connection is still attached after a failed rollback, the
-                    // method ends by returning false.
-                    if (!object.ReferenceEquals(myTrans.Connection, null))
-                    {
-                        return false;
-                    }
-
-                }
-
+                // Whether or not the rollback succeeds, the method ends by returning false.
+                Deshacer(nombreTransaccion);
                 return false;
             }
             finally
@@ -116,8 +103,9 @@
         /// </summary>
         public bool Modificar(long codcliente, string cliente, string codbanco, string banco, string numcuenta, string titular, long codUsuario, long codEmpresa)
         {
-            ser.Abrir(ref sqlc);
-            myTrans = sqlc.BeginTransaction(IsolationLevel.ReadCommitted, "ModificarClientesCtaBancaria");
+            const string nombreTransaccion = "ModificarClientesCtaBancaria";
+            ser.Abrir(ref sqlc);
+            myTrans = sqlc.BeginTransaction(IsolationLevel.ReadCommitted, nombreTransaccion);
             cmd.Connection = sqlc;
             cmd.Transaction = myTrans;
             try
@@ -144,20 +132,13 @@
             {
                 var s = ex;
                 Interaction.MsgBox(s.ToString(), MsgBoxStyle.OkOnly);
-                try
-                {
-                    myTrans.Rollback("ModificarClientesCtaBancaria");
-                }
-                catch (Exception ex2)
-                {
-                    if (!object.ReferenceEquals(myTrans.Connection, null))
-                    {
-                        return false;
-                    }
-
-                }
-
-                Interaction.MsgBox(s.ToString(), MsgBoxStyle.OkOnly);
+                // The message is shown again unless the rollback failed with the connection still
+                // attached.
+                if (Deshacer(nombreTransaccion))
+                {
+                    Interaction.MsgBox(s.ToString(), MsgBoxStyle.OkOnly);
+                }
+
                 return false;
             }
             finally
@@ -172,8 +153,9 @@
         /// </summary>
         public bool Eliminar(long codcliente, string cliente, int opcion, string codbanco, string banco, string numcuenta, long codUsuario, long codempresa)
         {
-            ser.Abrir(ref sqlc);
-            myTrans = sqlc.BeginTransaction(IsolationLevel.ReadCommitted, "EliminarClientesCtaBancaria");
+            const string nombreTransaccion = "EliminarClientesCtaBancaria";
+            ser.Abrir(ref sqlc);
+            myTrans = sqlc.BeginTransaction(IsolationLevel.ReadCommitted, nombreTransaccion);
             cmd.Connection = sqlc;
             cmd.Transaction = myTrans;
             try
@@ -212,25 +194,35 @@
             catch (Exception ex)
             {
                 var s = ex;
-                try
-                {
-                    myTrans.Rollback("EliminarClientesCtaBancaria");
-                }
-                catch (Exception ex2)
-                {
-                    if (!object.ReferenceEquals(myTrans.Connection, null))
-                    {
-                        return false;
-                    }
-
-                }
-
+                Deshacer(nombreTransaccion);
                 return false;
             }
             finally
             {
                 ser.Cerrar(ref sqlc);
             }
+        }
+        /// <summary>
+        /// Rolls back the open transaction under nombreTransaccion, which must be the name given
+        /// to BeginTransaction. Returns false only when the rollback fails while the transaction
+        /// still holds its connection; otherwise returns true.
+        /// </summary>
+        private bool Deshacer(string nombreTransaccion)
+        {
+            try
+            {
+                myTrans.Rollback(nombreTransaccion);
+            }
+            catch (Exception ex2)
+            {
+                if (!object.ReferenceEquals(myTrans.Connection, null))
+                {
+                    return false;
+                }
+
+            }
+
+            return true;
         }
         /// <summary>
         /// Any error is caught and ignored, so a failed query returns the table with no rows rather
